A total-war participant's three team lists hold only the members that exist, so an empty party slot disappears: a party with members in slots 0, 2 and 4 looks exactly like one filled in slots 0, 1 and 2. Code that wants to place a team as its owner arranged it has nothing to go on. Let callers ask which party slot a given entry of a given team came from, for local, other-user and bot participants alike. The team lists and the serialized form must stay as they are, and teams filled by hand should report plain list positions.

All three team builders work the same way. They walk a range of slots or entries, skip what is null, and add the rest to a fresh list of BaseSupporterInfo. The loop variable is the only thing that knows where a member stood, and it is dropped once the member is added. Whoever reads teamMembers1 afterwards sees an order but no arrangement.

Take a local party with members in slots 0, 2 and 4. Today setTotalWarPartyMember returns three entries at positions 0, 1 and 2, and nothing on the object says the second one stood in slot 2. The existing comment admits as much: a lone member in slot 4 yields a one-entry list. The other-user builder does the same with null entries, so a received list of a supporter, a null and another supporter becomes two entries. The bot builder skips slots that have no template.

The most direct cure would be to keep the gaps as null entries in the lists. I rule that out because the game mode reads teamMembers1, teamMembers2 and teamMembers3 directly and probably walks them expecting real members. Putting nulls there, or changing the counts, would alter what every present reader gets.

A slot number on each BaseSupporterInfo would also work, but that type is declared elsewhere and is probably part of what gets serialized. I would rather not widen it for something only this class needs to know. Recording the slots next to the lists, in this class, keeps the entries untouched.

So I keep one private list of ints per team, matching the member list position for position. The class exists to be serialized, and I do not want its stored or transmitted shape to grow, so the three fields carry NonSerialized. The price is that an instance that has been through serialization comes back without slots. That has to be a defined case rather than an accident. Whether every serializer in use honours that attribute still has to be checked; the standard runtime formatter does.

Each builder gets an out parameter for its slots, and each setter passes the field that belongs to the team it is filling. I prefer this to having the builders write to a shared field, because the pairing of members and slots is then spelled out on a single line and does not depend on the order in which teams are built. The builders are private, so changing their signatures touches no caller.

For local parties and bots the recorded value is the loop's slot, 0 to 4. For another user it is the index in teamInfo. That loop runs to teamInfo.Count and not to a fixed five, so the number is only as good as the list the server sends. If the server keeps empty places as nulls, which the null check suggests, the index is the party slot. If it sends a compact list, the index equals the position and nothing is lost compared with today.

Callers get one public method, getMemberSlot, taking the team number from 1 to 3 and a position in that team's list. Numbering teams from 1 matches the field names. With the party above in team 1, getMemberSlot(1, 0) gives 0, getMemberSlot(1, 1) gives 2 and getMemberSlot(1, 2) gives 4, while teamMembers1 still has its three entries in the same order. For the received list with a null in the middle as team 2, getMemberSlot(2, 1) gives 2. A team number outside 1 to 3, or a position outside the list, raises ArgumentOutOfRangeException, since no answer would be honest there. A team whose list was never set fails with a null reference, much as clearTeams does.

The member lists are public, and the test play data fills them by hand on a fresh instance without running any setter. Such a team has no recorded slots, so the method answers with the position itself, which is the best reading of a list built without gaps. The same rule covers a deserialized instance. I also apply it when the two counts differ, because a member added or removed from outside makes the recorded slots unreliable. One hole remains: replacing a list with another of equal length after a setter has run is not noticed. Closing it would mean hiding the public fields, which is far more than this need justifies.

clearTeams has to forget the slots too. Otherwise an instance that is cleared and then refilled by hand with the same number of members would report the arrangement of the previous party. I reset the slots after the three Clear calls, so a call on an instance without lists still throws at the same point as before. The supporter manager clears its participant objects and fills them through the setters, and each setter supplies new slot lists for all three teams, so reuse of an instance is safe.

A test should pin the gapped cases for each source: a local party in slots 0, 2 and 4, a received list with a null in the middle, and a bot group with one slot lacking a template. Each should check both the unchanged member list and the reported slots. Filling different gaps in the three teams would catch a setter that passes the wrong slot list.

Beyond that, I want checks that a hand-filled team returns positions, that clearing and refilling by hand does not bring back old slots, and that an invalid team number or position throws. A round trip through the runtime formatter should show that the members survive and that the slots fall back to positions. A party with all five slots filled is worth including as the plain case, where slot and position coincide from 0 to 4.

@@ -22,6 +22,14 @@
     public List<BaseSupporterInfo> teamMembers1;
     public List<BaseSupporterInfo> teamMembers2;
     public List<BaseSupporterInfo> teamMembers3;
+    // Party slot of each entry in the team list of the same number, position for position. Kept out
+    // of the serialized form, so these are null on a deserialized instance.
+    [NonSerialized]
+    private List<int> teamSlots1;
+    [NonSerialized]
+    private List<int> teamSlots2;
+    [NonSerialized]
+    private List<int> teamSlots3;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TotalWarUserInfo()
@@ -44,9 +52,9 @@
       Account instance = Singleton<Account>.instance;
       this.accountId = instance.id;
       this.nickname = instance.accountNick;
-      this.teamMembers1 = this.setTotalWarPartyMember(totalWarParties[PartyType.TotalWarParty1]);
-      this.teamMembers2 = this.setTotalWarPartyMember(totalWarParties[PartyType.TotalWarParty2]);
-      this.teamMembers3 = this.setTotalWarPartyMember(totalWarParties[PartyType.TotalWarParty3]);
+      this.teamMembers1 = this.setTotalWarPartyMember(totalWarParties[PartyType.TotalWarParty1], out this.teamSlots1);
+      this.teamMembers2 = this.setTotalWarPartyMember(totalWarParties[PartyType.TotalWarParty2], out this.teamSlots2);
+      this.teamMembers3 = this.setTotalWarPartyMember(totalWarParties[PartyType.TotalWarParty3], out this.teamSlots3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,9 +69,9 @@
       // Equipment arrives as one flat list for all supporters; it is grouped by supporter id once,
       // and that map is shared by the three team builds.
       Dictionary<int, List<ItemInfo>> equipmentsClassifyBySupporter = this.getTotalWarChallengersEquip(totalWarInfo.equip);
-      this.teamMembers1 = this.setTotalWarOtherPartyMember(supporters[0], equipmentsClassifyBySupporter);
-      this.teamMembers2 = this.setTotalWarOtherPartyMember(supporters[1], equipmentsClassifyBySupporter);
-      this.teamMembers3 = this.setTotalWarOtherPartyMember(supporters[2], equipmentsClassifyBySupporter);
+      this.teamMembers1 = this.setTotalWarOtherPartyMember(supporters[0], equipmentsClassifyBySupporter, out this.teamSlots1);
+      this.teamMembers2 = this.setTotalWarOtherPartyMember(supporters[1], equipmentsClassifyBySupporter, out this.teamSlots2);
+      this.teamMembers3 = this.setTotalWarOtherPartyMember(supporters[2], equipmentsClassifyBySupporter, out this.teamSlots3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,13 +88,13 @@
       this.nickname = L10n.getDataCodeName(nicknameCode);
       DataCode.Value totalWarBotGroupCode1 = TotalWarBotGroupCode.getTotalWarBotGroupCode(groupIndexByDiffuculty, 1);
       TotalWarBotGroupTemplate templateFromDb1 = BaseDataTable<TotalWarBotGroupTable, TotalWarBotGroupTemplate, DataCode.Value>.instance.getTemplate(totalWarBotGroupCode1);
-      this.teamMembers1 = this.setBotPartyMember(templateFromDb1);
+      this.teamMembers1 = this.setBotPartyMember(templateFromDb1, out this.teamSlots1);
       DataCode.Value totalWarBotGroupCode2 = TotalWarBotGroupCode.getTotalWarBotGroupCode(groupIndexByDiffuculty, 2);
       TotalWarBotGroupTemplate templateFromDb2 = BaseDataTable<TotalWarBotGroupTable, TotalWarBotGroupTemplate, DataCode.Value>.instance.getTemplate(totalWarBotGroupCode2);
-      this.teamMembers2 = this.setBotPartyMember(templateFromDb2);
+      this.teamMembers2 = this.setBotPartyMember(templateFromDb2, out this.teamSlots2);
       DataCode.Value totalWarBotGroupCode3 = TotalWarBotGroupCode.getTotalWarBotGroupCode(groupIndexByDiffuculty, 3);
       TotalWarBotGroupTemplate templateFromDb3 = BaseDataTable<TotalWarBotGroupTable, TotalWarBotGroupTemplate, DataCode.Value>.instance.getTemplate(totalWarBotGroupCode3);
-      this.teamMembers3 = this.setBotPartyMember(templateFromDb3);
+      this.teamMembers3 = this.setBotPartyMember(templateFromDb3, out this.teamSlots3);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,26 +104,66 @@
       this.teamMembers1.Clear();
       this.teamMembers2.Clear();
       this.teamMembers3.Clear();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<BaseSupporterInfo> setTotalWarPartyMember(RaidParty totalWarParty)
+      this.teamSlots1 = null;
+      this.teamSlots2 = null;
+      this.teamSlots3 = null;
+    }
+
+    // Returns the party slot that the entry at memberIndex of the given team, 1 to 3, came from.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int getMemberSlot(int team, int memberIndex)
+    {
+      List<BaseSupporterInfo> members;
+      List<int> slots;
+      switch (team)
+      {
+        case 1:
+          members = this.teamMembers1;
+          slots = this.teamSlots1;
+          break;
+        case 2:
+          members = this.teamMembers2;
+          slots = this.teamSlots2;
+          break;
+        case 3:
+          members = this.teamMembers3;
+          slots = this.teamSlots3;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("team");
+      }
+      if (memberIndex < 0 || memberIndex >= members.Count)
+        throw new ArgumentOutOfRangeException("memberIndex");
+      // A team that was deserialized, or filled or resized from outside, has no matching slots;
+      // its list position is the answer then.
+      if (slots == null || slots.Count != members.Count)
+        return memberIndex;
+      return slots[memberIndex];
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<BaseSupporterInfo> setTotalWarPartyMember(RaidParty totalWarParty, out List<int> slots)
     {
       List<BaseSupporterInfo> baseSupporterInfoList = new List<BaseSupporterInfo>();
+      slots = new List<int>();
       // Occupied slots among the five are kept in slot order; a lone member in slot 4 yields a
-      // one-entry list.
+      // one-entry list, with 4 as its only recorded slot.
       for (int slot = 0; slot < 5; ++slot)
       {
         Supporter member = totalWarParty.getMember(slot);
         if (member != null)
+        {
           baseSupporterInfoList.Add(this.makeDataToSupporterInfo(member));
+          slots.Add(slot);
+        }
       }
       return baseSupporterInfoList;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<BaseSupporterInfo> setTotalWarOtherPartyMember(TotalwarTeamInfo supporters, Dictionary<int, List<ItemInfo>> equipmentsClassifyBySupporter)
-    {
+    private List<BaseSupporterInfo> setTotalWarOtherPartyMember(TotalwarTeamInfo supporters, Dictionary<int, List<ItemInfo>> equipmentsClassifyBySupporter, out List<int> slots)
+    {
+      slots = new List<int>();
       List<BaseSupporterInfo> baseSupporterInfoList = new List<BaseSupporterInfo>();
       List<TotalwarSupporterInfo> teamInfo = supporters.teamInfo;
       // Unlike the local and bot builds, this walks however many entries the server sent and skips
@@ -133,22 +181,28 @@
             equipmentsClassifyBySupporter.TryGetValue(supporterId, out equipments);
           BaseSupporterInfo otherUserDataToSupporterInfo = this.makeOtherUserDataToSupporterInfo(totalWarSupporterInfo, equipments);
           baseSupporterInfoList.Add(otherUserDataToSupporterInfo);
+          // The position in the received list, null entries included, is taken as the slot.
+          slots.Add(index);
         }
       }
       return baseSupporterInfoList;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private List<BaseSupporterInfo> setBotPartyMember(TotalWarBotGroupTemplate groupTemplate)
+    private List<BaseSupporterInfo> setBotPartyMember(TotalWarBotGroupTemplate groupTemplate, out List<int> slots)
     {
       List<BaseSupporterInfo> baseSupporterInfoList = new List<BaseSupporterInfo>();
+      slots = new List<int>();
       for (int slot = 0; slot < 5; ++slot)
       {
         // A bot slot with no supporter template is skipped, so a group may yield fewer than five
         // members.
         TotalWarBotSupporterTemplate template = BaseDataTable<TotalWarBotSupporterTable, TotalWarBotSupporterTemplate, DataCode.Value>.instance.getTemplate(groupTemplate.getBotSupporterDataCode(slot));
         if (template != null)
+        {
           baseSupporterInfoList.Add(this.makeBotDataToSupporterInfo(template));
+          slots.Add(slot);
+        }
       }
       return baseSupporterInfoList;
     }
